FileBrowser takes a file name only by typing or through the Browse dialog. Someone who already has the file in front of them in the file manager must navigate to it again, which is tedious for deep folders. Let a form opt in, through a setting named AllowFileDrop, to having a file dropped anywhere on the control, buttons included, with the same result as picking it. Accept only a single file, not a folder, whose extension fits FileFilter; the drag should show beforehand whether it will be taken. The setting is off by default, so existing forms behave as they do now.

The constructor wires the Browse button's click to Browse() and then hooks paint and menu events; none of the handlers there deals with a drag. A file dragged over the box therefore gets nothing from this control. The only pointer-driven way to a name is the dialog, even when the file is already open in a file manager window next to the form.

The need follows from what the control is for. It holds one file name, and a dragged file is exactly one file name, already complete and spelled correctly. The forms that use it take data, response and values files, and one of them reads browserCho.FileName directly for its conversion. Files like these are probably picked one after another from the same folder, where a drag is much quicker than a dialog.

I could leave this to the forms: each could set the inherited AllowDrop and handle DragDrop itself. But then every form repeats the unpacking of the data and the check against the filter, and the filter lives here as FileFilter. The extension rule is already in HasFilterExtension, which is private. Putting the drop inside the control keeps one rule for what counts as a fitting file, so I add a property rather than ask callers to do it.

The control has three children, and between them they probably cover its whole surface. So I subscribe each child to the drag events in a loop over Controls, and the AllowFileDrop setter switches AllowDrop on the same set. The getter reads txtFileName.AllowDrop, much as ShowContextMenuSplit works directly on btMenu.Visible, so there is no separate field that can drift from the real state. The inherited AllowDrop keeps its own meaning for anyone who handles drags at form or control level.

The default has to be off. Once a child is a drop target it takes the drag before any parent does, and a form that already handles drops for itself would lose them over this area. I do not know that any form does so, but an opt-in removes the question. A child's AllowDrop starts as false, which matches the DefaultValue(false) on the new property, so designer files stay free of a redundant assignment.

What counts as acceptable goes in one helper, GetDropFile, used both when the drag enters and when it is released. It returns null unless the data holds file names, there is exactly one, it is not an existing folder and its extension passes the filter. Several files are refused outright instead of taking the first: the order inside the data is up to the source, so choosing one would be a guess that the user might not notice. A folder needs its own check because with an empty filter any extension is allowed, and a folder would otherwise slip through as a name.

Refusing a wrong extension deserves a thought, because a typed name of that kind stays in the box and turns the error colour. For a drop I prefer refusal. The dialog also steers the user to matching files through its filter, and a drag can say no before anything happens. Overwriting a good name with one that is immediately marked wrong would be a poor trade.

Feedback comes in two forms. The effect is Copy when the file is acceptable and None otherwise, so the cursor tells the user in advance. I mask Copy with e.AllowedEffect, so a source that does not offer copying gets None; Move is never returned, since the source might then delete its file. The text box also takes SystemColors.Info as its background while an acceptable file hovers, because the drag may be over Browse or the menu button while the name will land in the box. ShowState sets only ForeColor at the point where it colours the name, so a background change does not disturb the error colouring.

The background has to be restored on both ways out. A drag that leaves or is cancelled raises DragLeave, whereas a completed drop does not, so both handlers call ResetBackColor. Moving from the box to the Browse button gives a leave and then an enter, which turns the highlight off and on again and ends in the right state.

On release the handler assigns FileName instead of touching the text box itself. That is the same entry point callers use, so the text-changed handler, which raises FileNameChanged with the box's text, should run as it does for any other new name. The form that subscribes browser_FileNameChanged to browserCho needs nothing extra once it turns the setting on. Dropping the same file twice probably raises nothing the second time, because the text does not change.

Take FileFilter as "CSV Files (*.csv)|*.csv" and a box holding old.csv. Today, dragging C:\data\new.csv onto the box leaves old.csv there, and dragging it onto Browse does no more. With AllowFileDrop set, the same drag shows the copy cursor and the highlight, and releasing it makes FileName C:\data\new.csv. Dragging C:\data\notes.txt, or new.csv together with a second file, gives the None effect and old.csv stays. With the setting left off, all of these end as they do now.

Tests can cover the decision without a real mouse by raising the drag events on the children with a DataObject holding a FileDrop array. They should pin down one matching file, one with a wrong extension, two files, a folder under an empty filter, and data that is only text. They should also check that the background returns to normal after both a leave and a drop, and that AllowFileDrop is false on a new control. One thing to check by hand is that the host runs on a single-threaded apartment thread, which drop targets need; the open dialog has the same requirement, so it probably holds already.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A file name box with a Browse button. The name is checked as it changes and shown in the
-    /// error colour, with the reason as a tool tip, while it is not valid.
+    /// error colour, with the reason as a tool tip, while it is not valid. With AllowFileDrop the
+    /// name can also be set by dropping a file on the control.
     /// </summary>
     [DefaultEvent("FileNameChanged")]
     public class FileBrowser : UserControl
@@ -73,6 +74,14 @@
             btBrowse.Paint += btBrowse_Paint;
             btMenu.Click += btMenu_Click;
             btMenu.Paint += btMenu_Paint;
+
+            // The children cover the control, so each of them has to take the drop.
+            foreach (Control ctl in Controls)
+            {
+                ctl.DragEnter += child_DragEnter;
+                ctl.DragLeave += child_DragLeave;
+                ctl.DragDrop += child_DragDrop;
+            }
         }
 
         #region Properties
@@ -95,6 +104,7 @@
 
         /// <summary>
         /// An open-file-dialog filter, e.g. "CSV Files (*.csv)|*.csv"; empty allows any extension.
+        /// A file dropped on the control has to match it too.
         /// </summary>
         public string FileFilter
         {
@@ -168,6 +178,21 @@
         {
             get { return btMenu.Visible; }
             set { btMenu.Visible = value; }
+        }
+
+        /// <summary>
+        /// Lets the user drop a file anywhere on the control to set FileName. Only a single file
+        /// with an extension the FileFilter lists is accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowFileDrop
+        {
+            get { return txtFileName.AllowDrop; }
+            set
+            {
+                foreach (Control ctl in Controls)
+                    ctl.AllowDrop = value;
+            }
         }
 
         #endregion
@@ -241,6 +266,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The file name a drop of the data would set, or null if the data is not acceptable.
+        /// </summary>
+        private string GetDropFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (astrFiles == null || astrFiles.Length != 1)
+                return null;
+            // With an empty filter a folder would pass the extension check.
+            if (Directory.Exists(astrFiles[0]) || !HasFilterExtension(astrFiles[0]))
+                return null;
+            return astrFiles[0];
+        }
+
         private void ShowState()
         {
             string strError = GetError();
@@ -255,6 +296,32 @@
                 FileNameChanged(txtFileName.Text);
         }
 
+        /// <summary>
+        /// The text box is highlighted whichever child the file is over, as the name goes there.
+        /// </summary>
+        private void child_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropFile(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+            if (e.Effect != DragDropEffects.None)
+                txtFileName.BackColor = SystemColors.Info;
+        }
+
+        private void child_DragLeave(object sender, EventArgs e)
+        {
+            txtFileName.ResetBackColor();
+        }
+
+        private void child_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave.
+            txtFileName.ResetBackColor();
+            string strFile = GetDropFile(e.Data);
+            if (strFile != null)
+                FileName = strFile;
+        }
+
         private void btMenu_Click(object sender, EventArgs e)
         {
             if (ContextMenuStrip != null)
